The value label of a horizontal label ray always sits above its line. When the line is close to the top of the chart window, the label runs past the top edge and the price or percent is partly or wholly cut off, just when the user is looking at a level near the top of the view.

Show the label under the line whenever it does not fit above it, for every label alignment. Lines with enough room above keep their label where it is today, and so do blank labels and windows too short to hold the label on either side. Horizontal placement must not change.

The label's vertical position is decided inside the switch on `rulesTextPos`. Every alignment computes `labelY` with the same expression: the line's y, minus the measured text height cast to int, minus 6. The comment above the switch says so directly: the top of the label is one text height plus 6 px above the line. Nothing in that expression looks at the top of the window, so the result can be negative or otherwise outside the rectangle.

A concrete case shows the effect. Suppose the window's top is 0, the text height truncates to 13 and the line is at y 10. The present expression gives 10 - 13 - 6, which is -9, so the label spans from -9 to 4 and most of it lies above the window. At y 3 the top is -16 and the bottom is -3, so the label is completely gone although its line is still inside the window. All four alignments behave the same way, because they all use the same arithmetic.

The useful behaviour is to put the label on the other side of the line when the usual side has no room. I want the same 6 px distance below as above, so the label looks attached to its line in both positions. For y 10 the new top is 16 and the label ends at 29. For y 3 the top is 9 and the label ends at 22. For y 100 the top stays at 81, exactly as today.

The obvious alternative is to clamp `labelY` to the top of the window. That is shorter, but it draws the label across its own line: at y 10 a clamped label would span 0 to 13 and the line would run through the text. The horizontal clamp in the `Left` case does not have this problem, because moving the label sideways keeps it clear of the line. Vertically, flipping is the better choice.

I also consider a setting on the tool that lets the user choose the side. It would need a new property on a type defined elsewhere, and probably a place in its saved settings. It would also leave the default case broken until somebody finds the option. Deciding from the available room needs no configuration and only affects labels that are clipped now.

The decision belongs in one helper, `GetLabelTop`, which takes the text, the line's y and the window rectangle. Repeating two comparisons in every alignment would make the already duplicated expression worse. I still assign `labelY` inside each case instead of once before the switch, so an alignment value that matches no case keeps the initial 0 it has today. The 6 becomes the constant `LabelLineGap`, because the distance is now used on both sides of the line and the two uses must not drift apart.

The boundary needs to be exact. The label stays above when its top is at or below the window's top edge, so the comparison is `above >= r.Top`. With a height of 13 and a top of 0, a line at y 19 gives 0 and keeps its label above. A line at y 18 gives -1, and the label moves to 24. The label therefore jumps to the other side as the line scrolls across that pixel, which is expected. I use `r.Top` instead of a literal 0 so that the helper is also right for a rectangle that does not start at zero.

A very short window can lack room on both sides. With a height of 30, a line at y 15 and the same text height, the label above starts at -4, and the label below would run from 21 to 34, past the bottom. Flipping only trades one clipped edge for another, so in that case the helper returns the position used today. This also makes the rule easy to state: the label goes below only if it fits there completely.

A blank label needs a decision too. Measuring an empty string gives a height of 0, so a line at y 3 would place the label's top at -3 and trigger a flip for text nobody can see. The position may still feed the label's recorded bounds, so I return the usual position when the measured height is 0. I test the height instead of the string's length, because that also copes with a null string if the price formatter ever returns one.

The horizontal rules stay as they are. `Anchored` keeps its cached `rulesTextSize` offset, `Right` keeps its 7 px inset and `Start` follows the line's start. The `Left` case has two branches that differ only in `labelX`, and both would need the same call to the helper. I reduce them to `Math.Max(0, drawScreenPoints[0][0])` and one call: a start of -40 still gives 0 and a start of 200 still gives 200.

Two comments become false with this behaviour. The summary at the top of the file says that the label is above the line, and the comment before the switch says that every case puts it there. Both have to describe the fallback. The constructor does not change, so the code that creates the drawing with `dataCacheTool` needs no adjustment.

A test should pin down the boundary on both sides, at y 19 and y 18 for a text height of 13, and the flipped result at y 10. It should also cover the short window and a blank label near the top, which must both keep the current position. Since the height depends on the font, a robust test measures the text first and derives the line positions from that. I would run the y 10 case for all four alignments, because each of them has to reach the helper, and check that `labelX` is the same whether or not the label flips.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal line at the first screen point's height, from its x to the window's right
- * edge, plus a value label above it when not highlighted. The label shows a formatted price or a
- * percent depending on the window's difference mode, and is blanked when the tool's dataFormat is
- * None. Its position follows the tool's rulesTextAlignment, and rulesTextSize carries an anchored
- * label's offset from one draw to the next.
+ * edge, plus a value label when not highlighted. The label sits above the line, or below it when
+ * the window's top edge would cut it off and there is room underneath. It shows a formatted price
+ * or a percent depending on the window's difference mode, and is blanked when the tool's
+ * dataFormat is None. Its horizontal position follows the tool's rulesTextAlignment, and
+ * rulesTextSize carries an anchored label's offset from one draw to the next.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,30 @@
             // makes.
             RayDirection dir = ((this.DCTool as HorizontalLineTool).extendRightSide) ? RayDirection.Forward : RayDirection.None;
             return IsPointNearSegment(new Point(this.drawScreenPoints[0][0], this.drawScreenPoints[0][1]), new Point(screenRect.Right, this.drawScreenPoints[0][1]), dir, screenRect, x, y);
+        }
+
+        /// <summary>
+        /// Returns the y of the label's top edge for a line at lineY in the window rectangle r.
+        /// The label goes above the line, and moves below it only when the window's top edge would
+        /// cut it off and the whole label fits underneath.
+        /// </summary>
+        int GetLabelTop(Graphics gr, string text, int lineY, Rectangle r)
+        {
+            int textHeight = (int)gr.MeasureString(text, DCTool.defaultDrawFont).Height;
+            int above = lineY - textHeight - LabelLineGap;
+
+            // A blank label has no height and nothing to cut off, so it never moves.
+            if (textHeight == 0 || above >= r.Top)
+                return above;
+
+            int below = lineY + LabelLineGap;
+
+            // In a window too short for either side, moving the label would only cut off its
+            // bottom instead of its top, so it stays above.
+            if (below + textHeight > r.Bottom)
+                return above;
+
+            return below;
         }
 
         void DrawLines(Graphics gr, ChartWindow ww, bool highlight)
@@ -72,12 +97,14 @@
                 {
                     int labelX = 0;
                     int labelY = 0;
-                    // Every case puts the top of the label one text height plus 6 px above the
-                    // line.
+                    // The cases differ only in the label's x. Every case takes the top of the
+                    // label from GetLabelTop, which picks the side of the line. For example, with
+                    // a window top of 0 and a text height of 13, a line at y 19 has its label
+                    // above at 0, and a line at y 18 has it below at 24.
                     switch (rulesTextPos)
                     {
                         case LabelLocation.Anchored:
-                            labelY = drawScreenPoints[0][1] - (int)gr.MeasureString(text, DCTool.defaultDrawFont).Height - 6;
+                            labelY = GetLabelTop(gr, text, drawScreenPoints[0][1], r);
                             // The offset from the line start is computed once, so the label ends
                             // 11 px before the right edge on that draw and then moves with the
                             // line. For example, a right edge of 800, text 60 wide and a start of
@@ -90,25 +117,17 @@
                         case LabelLocation.Right:
                             // Right keeps the label 7 px inside the right edge on every draw.
                             labelX = r.Right - (int)gr.MeasureString(text, DCTool.defaultDrawFont).Width - 7;
-                            labelY = drawScreenPoints[0][1] - (int)gr.MeasureString(text, DCTool.defaultDrawFont).Height - 6;
+                            labelY = GetLabelTop(gr, text, drawScreenPoints[0][1], r);
                             break;
                         case LabelLocation.Left:
                             // Left clamps a start that lies off the left edge to x 0, unlike
                             // Start, which follows the start x even when it is negative.
-                            if (drawScreenPoints[0][0] < 0)
-                            {
-                                labelX = 0;
-                                labelY = drawScreenPoints[0][1] - (int)gr.MeasureString(text, DCTool.defaultDrawFont).Height - 6;
-                            }
-                            else
-                            {
-                                labelX = drawScreenPoints[0][0];
-                                labelY = drawScreenPoints[0][1] - (int)gr.MeasureString(text, DCTool.defaultDrawFont).Height - 6;
-                            }
+                            labelX = Math.Max(0, drawScreenPoints[0][0]);
+                            labelY = GetLabelTop(gr, text, drawScreenPoints[0][1], r);
                             break;
                         case LabelLocation.Start:
                             labelX = drawScreenPoints[0][0];
-                            labelY = drawScreenPoints[0][1] - (int)gr.MeasureString(text, DCTool.defaultDrawFont).Height - 6;
+                            labelY = GetLabelTop(gr, text, drawScreenPoints[0][1], r);
                             break;
                     }
 
@@ -149,6 +168,12 @@
         #region Fields
 
         /// <summary>
+        /// Vertical distance in pixels between the line and the near edge of its label, the same
+        /// above and below the line.
+        /// </summary>
+        const int LabelLineGap = 6;
+
+        /// <summary>
         /// Holds 0 from the constructor, -1 after a non-anchored draw, or the cached anchored
         /// offset. Any value of 0 or less makes the Anchored case recompute it.
         /// </summary>
